When loading a javelin goblin into an existing object fails partway, the goblin is left with a mix of new and old settings. A short stream or an unusable shoot sound can give it the new attack delay alongside the old initial delay, or a new projectile path with the previous sound. If a read fails, the goblin's own facing, delay, projectile and sound settings should all keep the values they had before. Successful loads must give the same results as today, from the same stream layout, and failures must still surface as the same exceptions.

Read accepts an object by reference, and when one is already there it overwrites that object's fields and keeps the reference. That suits refreshing a live goblin, but it makes the order of work matter. Today each value goes straight from the reader into its property, so every successful read is visible on the goblin before the next one is attempted. If any later read throws, the exception leaves the method with the earlier properties changed and the later ones untouched.

Take an existing goblin with AlwaysFaceTarget true, AttackDelay 2 and InitialAttackDelay 1, loaded under the Map scope from a stream that holds false and 0.5 for this group and then ends. The present lines set the facing to false, set the delay to 0.5, and then throw EndOfStreamException on the third value. The goblin is left with false, 0.5 and 1, a combination nobody ever saved. With the new lines the same exception comes out at the same point, but the goblin still holds true, 2 and 1.

The All scope shows the wider version of the problem. Both groups are included there, and the last step hands the reader to BinaryContentManager and casts the result to SoundID. If that nested read throws, or gives back something that cannot be cast, five properties have already been replaced and only ShootSound is old. This is why collecting values separately within each group is not enough: a failure in the Prefab group would still leave a freshly assigned Map group behind. I want all included values in locals first, and only then the assignments, Map group before Prefab group as now.

Splitting reads from assignments means each group's condition is needed twice. I do not want to consult the static SerializingScope again after the sound has been read, because that read goes through shared code and I have not checked whether it can touch the scope. If the two answers differed, a group could be read and never assigned, or assigned from placeholder locals. So I work out one flag per group before the first read and use it for both steps. The conditions themselves keep their meaning: All includes both groups, Map only the first, Prefab only the second.

The obvious alternative is to remember the old property values and put them back in a catch block. That needs just as many locals, writes to the properties twice on failure, and briefly exposes the mixed state anyway. Filling a new goblin and handing that back would be cleaner in isolation, but it breaks the promise that an existing object keeps its reference. Reading ahead into locals avoids both, and leaves the reads in exactly their current order, so the stream position after success or failure is what it is now.

There is a limit I accept. The enemy serializer runs first through base.Read, and whatever it does to the object before a failure here stays done; this class cannot undo that, so the comments should claim only this class's own fields. When no object is passed in, a new goblin is still created, and after a failed read its own fields simply keep their constructed values. A group outside the scope must not be assigned at all, since the placeholder locals would otherwise wipe real settings. GoblinKnifeReadWriter calls base.Read and probably continues with fields of its own, and it gets the same signature and the same successful result.

Tests should pin down the truncated Map stream above, with all three old values surviving and the exception still thrown. A second should use the All scope with a failing shoot sound and check that all six properties are unchanged. Successful round trips under All, Map and Prefab should confirm that included values arrive, that excluded groups keep their previous values, and that the reader ends at the same position. A null projectile path should still come back as an empty string.

@@ -2,7 +2,8 @@
  * Serializes the javelin goblin enemy on top of the enemy serializer. Facing and attack delays
  * form the Map group, and the projectile path, speed and shoot sound form the Prefab group. Each
  * group is included only when the static serializing scope names it or is All. Read must test the
- * same conditions in the same order as Write to stay aligned with the stream.
+ * same conditions in the same order as Write to stay aligned with the stream. Read assigns
+ * neither group until every included value has been read, so a failed read leaves both alone.
  */
 namespace ParisSerializer {
 
@@ -20,23 +21,43 @@
 
 		public override void Read(System.IO.BinaryReader reader, ref object obj) {
 			// With no existing object a new goblin is created; otherwise the existing object's
-			// fields are overwritten in place and the same reference is kept.
+			// fields are overwritten in place and the same reference is kept. The fields of this
+			// class change only after all of their values have been read successfully.
 			if (obj == null){
 				obj = new Paris.Game.Actor.GoblinJavelin();
 			}
 			base.Read(reader, ref obj);
 			Paris.Game.Actor.GoblinJavelin objAs = (Paris.Game.Actor.GoblinJavelin)obj;
-			if (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Map) {
-				objAs.AlwaysFaceTarget = reader.ReadBoolean();
-				objAs.AttackDelay = reader.ReadSingle();
-				objAs.InitialAttackDelay = reader.ReadSingle();
+			// Decided once, so that the reads and the assignments below always cover the same groups.
+			bool hasMapGroup = Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Map;
+			bool hasPrefabGroup = Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Prefab;
+			bool alwaysFaceTarget = false;
+			float attackDelay = 0f;
+			float initialAttackDelay = 0f;
+			string projectilePath = null;
+			float projectileSpeed = 0f;
+			Paris.Engine.Audio.SoundID shootSound = default(Paris.Engine.Audio.SoundID);
+			if (hasMapGroup) {
+				alwaysFaceTarget = reader.ReadBoolean();
+				attackDelay = reader.ReadSingle();
+				initialAttackDelay = reader.ReadSingle();
 			}
-			if (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Prefab) {
+			if (hasPrefabGroup) {
 				// Comes back as an empty string rather than null when the property was null at
 				// write time.
-				objAs.ProjectilePath = reader.ReadString();
-				objAs.ProjectileSpeed = reader.ReadSingle();
-				objAs.ShootSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+				projectilePath = reader.ReadString();
+				projectileSpeed = reader.ReadSingle();
+				shootSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+			}
+			if (hasMapGroup) {
+				objAs.AlwaysFaceTarget = alwaysFaceTarget;
+				objAs.AttackDelay = attackDelay;
+				objAs.InitialAttackDelay = initialAttackDelay;
+			}
+			if (hasPrefabGroup) {
+				objAs.ProjectilePath = projectilePath;
+				objAs.ProjectileSpeed = projectileSpeed;
+				objAs.ShootSound = shootSound;
 			}
 		}
 
